The NPC state machine can say which state is current, but not how long the NPC has been in it. Code that wants to act only after an NPC has stood or moved for a while has to keep its own clock and guess when to restart it. Please let callers read the time spent in the current state, in the same unit that Tick receives, and ask whether the NPC has been in a given state for at least a given time. Entering a state must start the count from zero, and existing behaviour must stay as it is.

Tick receives deltime and hands it to the base machine and then to the skill visual, but nothing here adds it up. The state machine is therefore the one object that sees both the passing time and the creation of states, and yet it cannot answer how long the present state has lasted. A caller such as UENPC, which already drives Tick and asks for the current state through GetCurStateAs_Stand, would have to hold a counter of its own and compare states from frame to frame to know when to restart it.

That comparison is also unreliable from outside. The summary on CreateState says that a state is cached and handed back after ResetState, so an NPC that leaves stand and returns to it between two ticks ends up with the same object and the same id as before. A watcher comparing either one would miss the visit in between and keep counting. The restart therefore belongs where a state is handed out, not in a comparison made once per tick.

I put the restart at the end of CreateState, where both the cached and the newly built path meet, and only when state2 is not null. An id with no case yields null according to the summary, and no state is entered then, so the running count should survive. This relies on the base machine calling CreateState exactly when it enters a state, which is probably so, given that cached states are reset there. It still has to be checked that the base does not call it for a change it then refuses, because that would restart the count too early.

The order inside Tick matters. If I added deltime after base.Tick, a state entered during that call would be charged with a whole tick it did not live through. Adding it first charges the time to the state that was current when the tick began, and a change made by the base machine then leaves the count at zero. The existing comment says the base machine ticks first, so it needs rewording, although its actual point, that the base comes before the skill visual and the spinning action, still holds.

As an example, take an NPC that enters stand and then gets ticks of 30, 30 and 40. Today those values pass through and no total exists anywhere. With the change curStateTime reads 30, 60 and 100, and HasBeenInState for STATE_STAND with 100 is false after the second tick and true after the third. If a move state is then created, the count is 0, a following tick of 25 makes it 25, and the same question about STATE_STAND is false because the id no longer matches.

The counter is a uint like deltime, and a plain sum would wrap. At 4294967290, a tick of 10 would give 4, and a question that had been answered with true would suddenly be answered with false for an NPC that never moved. I let the sum stop at uint.MaxValue instead, so the answer cannot flip back while the state lasts. A wider type would also do, but it would differ from the unit callers already pass for no real gain.

The setter is private, since a value that others can write would stop meaning time in state. HasBeenInState takes the id together with the duration because the number alone says little without knowing which state it belongs to, and it answers false when curState is null. A duration of zero reduces it to a plain id check. One limit remains: a state entered by an event between two ticks is charged with the whole next tick, so the count can run ahead by up to one deltime, which seems acceptable for this purpose.

A test should pin down the accumulation over several ticks, the restart when a cached state is entered again, zero after a change made inside base.Tick, the unchanged count for an id without a case, and the stop at the maximum. The calls UENPC makes to Tick and the state getters keep their signatures, and the skill visual still receives the same deltime after the base machine.

@@ -3,7 +3,9 @@
  * the base machine, then the skill visual, then the spinning action. DispatchEvent routes each
  * event id to the matching handler on the current UENPCState. CreateState builds one state object
  * per id on first use and afterwards reuses it from cachedStateDic after a reset. The
- * GetCurStateAs_ helpers return a typed state only while it is the current one.
+ * GetCurStateAs_ helpers return a typed state only while it is the current one. Tick also counts
+ * the time spent in the current state, and CreateState restarts that count whenever it hands out
+ * a state.
  */
 using UnityEngine;
 using BelraVex;
@@ -36,10 +38,44 @@
 		set;
 	}
 
+	/// <summary>
+	/// Time spent in the current state, summed from the deltime values given to Tick. It stops at
+	/// uint.MaxValue instead of wrapping round.
+	/// </summary>
+	public uint curStateTime
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True while the given state is the current one and has lasted for at least duration, which
+	/// is in the same unit as the deltime of Tick.
+	/// </summary>
+	public bool HasBeenInState(STATE_ID state, uint duration)
+	{
+		if (curState == null || curState.idState != state)
+		{
+			return false;
+		}
+		return curStateTime >= duration;
+	}
+
 	public override void Tick(uint deltime)
 	{
-		// The base machine ticks first, so a state change it makes is in place before the skill
-		// visual and spinning action run with the same deltime.
+		// Counted before the base machine ticks, so this deltime goes to the state that was
+		// current until now and a state entered by the base machine starts from zero.
+		if (deltime > uint.MaxValue - curStateTime)
+		{
+			curStateTime = uint.MaxValue;
+		}
+		else
+		{
+			curStateTime += deltime;
+		}
+
+		// The base machine ticks before the visuals, so a state change it makes is in place when
+		// the skill visual and spinning action run.
 		base.Tick(deltime);
 		if (skillVisual != null)
 		{
@@ -104,7 +140,7 @@
 
 	/// <summary>
 	/// Returns the cached state for this id after ResetState, or builds and caches a new one. An id
-	/// with no case here is not cached and returns null.
+	/// with no case here is not cached and returns null. Returning a state restarts curStateTime.
 	/// </summary>
 	protected override UEObjState CreateState(STATE_ID state)
 	{
@@ -153,6 +189,12 @@
 				cachedStateDic.Add(state, state2);
 			}
 		}
+		if (state2 != null)
+		{
+			// Restarted here rather than by comparing states in Tick, because a cached state that
+			// is left and entered again between two ticks is the same object.
+			curStateTime = 0;
+		}
 		return state2;
 	}
 
